While the close-double question is waiting for ok or cancel, the turn still accepts other input. Clicking bones can swap the pending move for another one, and close can end the turn before the chosen double is played. A stray ok or cancel with no question open replays the last move. Until the question is answered, only ok or cancel should count, and only once.

When Check pairs a double that can be closed, it calls MessageCloseBone(true). That sets isMessageShow and leaves the move in actionPlayer without running it. RunCourse only happens later, in ClickButtonOk or ClickButtonCancel. Nothing in Button looks at isMessageShow, though. A "bone" click still goes to ClickButtonBone, and "close" still switches to check_end. Both ok handlers call RunCourse without checking that a message is actually open.

Here is a concrete case. The hand holds 5-5 and 6-6, multiple moves and double closing are both on, and Field.CheckDouble is true. The player pairs 5-5 with an open end. Check adds that action to multiplePlayerActions, leaves multipleMove as [6-6], and shows the message. RunCourse has not run yet, so actionPlayers and availableField still describe the old field.

If the player now picks an end and 6-6, Check runs again. It overwrites actionPlayer with the 6-6 action, empties multipleMove and shows the message a second time. Pressing ok then plays only 6-6, and 5-5 is never moved even though it was recorded. If the player presses close instead, the logic jumps to check_end with 5-5 unplayed. Pressing ok a second time after the first has hidden the message calls RunCourse again on the same actionPlayer, which hands the same bone to MoveAction twice.

The fix belongs at the point where buttons arrive. While isMessageShow is true, a "bone" click and a "close" click are ignored. ClickButtonOk and ClickButtonCancel return at once when isMessageShow is false. That makes the flag the single gate for the pending move, and it already has this meaning: MoveCompleted waits on it. I considered resetting idField and idPlayer or disabling selection through some event, but the selection is already cleared by RunCourse once ok or cancel runs. Ignoring the clicks is the smallest change that keeps actionPlayer intact.

Ok and cancel still call RunCourse first and MessageCloseBone(false) afterwards, and the close event still reads lastBone after RunCourse, so that ordering does not change. CheckContextMenu still runs after every press, ignored ones included, which keeps the context menu behaviour as it is.

With the guards in place, the 5-5 case goes differently. Extra bone clicks and close do nothing while the message is up. Ok runs RunCourse for 5-5, closes it and hides the message. After that, 6-6 is the only selectable bone and close works again. A second ok does nothing because isMessageShow is already false.

A test should show three things. A bone click during the message leaves the action that ok later plays unchanged. Close during the message does not reach check_end. Ok or cancel with no message open causes no move.

@@ -90,10 +90,19 @@
             switch (args[1] as string)
             {
                 case "bone":
-                    ClickButtonBone(args[2] as string);
+                    // While the close-double message waits, the pending move must not be
+                    // replaced by a new pairing.
+                    if (!isMessageShow)
+                    {
+                        ClickButtonBone(args[2] as string);
+                    }
                     break;
                 case "close": 
-                    ParentAdvanced.SetActiveLogic("check_end");
+                    // Passing is held back until ok or cancel has run the pending move.
+                    if (!isMessageShow)
+                    {
+                        ParentAdvanced.SetActiveLogic("check_end");
+                    }
                     break;
                 case "cancel":
                     ClickButtonCancel();
@@ -127,6 +136,9 @@
         }
         void ClickButtonOk()
         {
+            // Without a pending message there is no move to run; a stray ok would play
+            // actionPlayer a second time.
+            if (!isMessageShow) return;
             // RunCourse sets lastBone, so it must run before the close event reads lastBone.Id.
             RunCourse();
             ParentAdvanced.DoGlobalEvent(this, "on_field_bone_close", lastBone.Id);
@@ -135,6 +147,8 @@
         }
         void ClickButtonCancel()
         {
+            // As with ok, cancel only runs the move that the message is waiting on.
+            if (!isMessageShow) return;
             RunCourse();
             MessageCloseBone(false);
         }
